A scene object that claims several MIDI tracks has to keep every track handle it got back and release each one separately. Each release recomputes loop bounds, skip points and instrument volumes, so between releases the song briefly plays with half-removed state. Objects should be able to give up all of their tracks in one call, for example when they are destroyed.

Today the only way to give tracks back is `RemoveTrackInstance( MidiTrack track )`. It releases one track through `releaseTrack` and drops the first matching `MidiTrackInfo` from `activeTracks`. It then calls `updateLoopMarkers` and stops playback if the list is empty. The manager already knows which object owns each instance, because `activateTrack` sets `track.obj = obj` before recording the info. Even so, a caller that claimed several tracks has to hold all the returned handles and make one call per handle. Each of those calls pays for a full marker and volume recomputation, and the loop bounds in between describe a set of tracks that nobody intends.

I want one call that takes the owning `GameObject`, releases every instance tied to it, and recomputes once. Calling `RemoveTrackInstance` in a loop would be shorter, but it keeps the repeated recomputation and the in-between states, and it could stop playback partway if the list drained early. So the new method first collects the matching infos into a separate list. It has to, because removing from `activeTracks` inside its own foreach would throw, the same hazard the existing `break` works around. It then releases and removes them, calls `updateLoopMarkers` once, and stops playback only when no instances remain, mirroring the tail of `RemoveTrackInstance`. It returns the number released so callers can tell whether anything happened.

For matching I use `object.ReferenceEquals` on `info.track.obj` rather than `==`. Unity's overloaded equality treats destroyed objects as equal to null, so a stale reference could match tracks that have no owner. A null `obj` returns 0 at once, so it never sweeps up tracks that happen to have no owner. When nothing matches, the method returns 0 without recomputing markers or stopping playback. That differs on purpose from `RemoveTrackInstance(null)`, which still recomputes and can stop an empty song. Like the other track methods, it assumes `Load` has run. The header comment that lists how tracks are released needs a sentence about the new path.

Take an example. Object A has claimed "Piano" and "Drums", and object B has claimed "Bass". Under the present code, A makes two calls. After the first, the markers cover Drums and Bass. After the second, they cover Bass alone, with two recomputations in total. With the new method, A's single call returns 2. The markers are computed once for Bass alone, and playback continues because `activeTracks.Count` is 1. If A were the only owner, the count would reach 0 and `midi.stop()` would run, just as it does after the last single removal.

A test should pin down four things. Releasing an object's tracks removes only its instances and leaves another object's duplicate of the same track in place. The returned count matches the number claimed. An object with no tracks gets 0 and leaves `Midi.State` unchanged. Releasing the last owner stops playback.

@@ -3,7 +3,8 @@
  * Load reads the song, disables every track, then starts or pauses playback and fires OnLoad.
  * Scene objects claim tracks through AddAudioTrackInstance, which activates or duplicates a track,
  * loads its instruments and reseeks playback. RemoveTrackInstance releases a track and stops
- * playback once no instances remain. Both share the activeTracks list, which updateLoopMarkers
+ * playback once no instances remain; RemoveTrackInstances does the same for every track one
+ * object claimed, recomputing markers once. All share the activeTracks list, which updateLoopMarkers
  * reads to rebalance instrument volumes and to set loop bounds and skip points. Load must run
  * before the track methods, since they use midi directly.
  */
@@ -162,6 +163,49 @@
             }
 		}
 		
+		/// <summary>
+		/// Releases every track instance claimed by obj in one pass, so loop markers and instrument
+		/// volumes are recomputed once. Returns how many instances were released; when none match,
+		/// markers and playback are left untouched.
+		/// </summary>
+		public int RemoveTrackInstances( GameObject obj )
+		{
+			if ( object.ReferenceEquals( obj, null ) )
+			{
+				return 0;
+			}
+			
+			// Matches are collected first, since removing from activeTracks inside its foreach throws.
+			List<MidiTrackInfo> owned = new List<MidiTrackInfo>();
+			foreach ( MidiTrackInfo info in this.activeTracks )
+			{
+				if ( info.track != null && object.ReferenceEquals( info.track.obj, obj ) )
+				{
+					owned.Add( info );
+				}
+			}
+			
+			if ( owned.Count == 0 )
+			{
+				return 0;
+			}
+			
+			foreach ( MidiTrackInfo info in owned )
+			{
+				this.midi.releaseTrack( info.track );
+				this.activeTracks.Remove( info );
+			}
+			
+			this.updateLoopMarkers();
+			
+			if ( activeTracks.Count == 0 )
+			{
+				midi.stop();
+			}
+			
+			return owned.Count;
+		}
+		
 		public MidiTrack AddAudioTrackInstance( GameObject obj, MidiNoteTrackConfig config, bool isMuted, float volume )
 		{
 			MidiTrack track = this.activateTrack( config.TrackName, obj, isMuted, volume );
